The upload history summary holds at most five values per record, yet fields left blank on the form still take up those places, and a blank date can even sit near the top. Summaries should contain only fields that have something to display, so users can recognise an upload. Mostly empty records may then show fewer than five values, or none. Order otherwise stays as it is.

GetFieldDetails takes whatever GetRecordValuesUsingProvidedData returns and picks the first autonumber and the first date purely by FieldType. It then puts those two ahead of the remaining values. The only thing filtered out afterwards is a null entry, which means that no such field was found. A field that is present but has an empty display value counts as a full entry, so it uses one of the five places and pushes out something the user actually filled in.

Take a record whose values arrive as Site "North", Notes "", Weather "", an autonumber "17", a date "", Depth "4" and Rating "Good". Today the summary is "17", the blank date, "North", blank Notes and blank Weather: five places, only two of them informative, with Depth and Rating lost. If the blanks are dropped first, the summary becomes "17", "North", "4", "Good". That is one entry shorter, but every entry says something.

Where the filter sits matters. Extending the later null check would free the places, but the picks would already have been made. With a blank first date and a second date of "3 May", the blank one would be chosen and then discarded, leaving "3 May" in its ordinary position among the others. Filtering before the two lookups makes the first date that has a value take the date position, and the same goes for the autonumber. I also considered pushing blanks to the end instead of removing them, but a label with nothing beside it does not help anyone recognise an upload.

The test is on FormDisplayValue, because that is what the summary keeps, and whitespace alone counts as blank. I am treating it as a string, which its name suggests. One thing to check is whether any field type shows placeholder text when unanswered, since that would still count as a value. The display value is now read for every returned value and not just for those that end up in the summary, so each one needs a usable FieldHandler, which is probably already the case. Filtering into a new list also means that the two Remove calls no longer act on the collection the service handed over. The shape of each entry is untouched, and a record with nothing filled in simply yields no field details. The header comment and the two comments in the method describe selection by presence alone, so their wording has to follow.

Tests should pin down the example above, the case of a blank first date followed by a filled second one, a whitespace-only value being left out, and an entirely blank record giving an empty set of details. A fully filled record with an autonumber, a date and six others should still give the autonumber, the date and the first three others, which guards the existing order.

@@ -1,9 +1,9 @@
 /*
  * Records a summary of each uploaded record. It takes the record's values in the order the
- * transient record service returns them for the server data. It moves the first autonumber value
- * to the front and the first date value second, then keeps at most five values with their type,
- * label and display value. These are stored as JSON alongside the server id, form id, form name
- * and upload time.
+ * transient record service returns them for the server data and leaves out those with a blank
+ * display value. Of the rest, it moves the first autonumber value to the front and the first
+ * date value second, then keeps at most five values with their type, label and display value.
+ * These are stored as JSON alongside the server id, form id, form name and upload time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,10 +54,19 @@
             _repository.PruneUploadHistoryTable();
         }
 
+        private static bool HasDisplayValue(TransientRecordValue recordValue)
+        {
+            return !string.IsNullOrWhiteSpace(recordValue.FieldHandler.FieldModel.FormDisplayValue);
+        }
+
         private IEnumerable<HistoryFieldDetails> GetFieldDetails(AlvovexRecord record, RecordDto recordDataReturnedByServer)
         {
+            // Blank values are dropped before the autonumber and date are picked, so a blank
+            // field neither leads the summary nor uses up one of its places.
             ICollection<TransientRecordValue> orderedValuesEntered =
-                _transientRecordService.GetRecordValuesUsingProvidedData(record, recordDataReturnedByServer);
+                _transientRecordService.GetRecordValuesUsingProvidedData(record, recordDataReturnedByServer)
+                    .Where(HasDisplayValue)
+                    .ToList();
 
             TransientRecordValue nameValueEntry =
                 orderedValuesEntered.FirstOrDefault(rv => rv.Field.FieldType == RoamFormFieldType.AutoNumber);
@@ -66,14 +75,14 @@
                 orderedValuesEntered.FirstOrDefault(rv => rv.Field.FieldType == RoamFormFieldType.Date);
 
             // Removing these two stops them appearing twice once the remaining values are
-            // appended. When no such field exists, the entry is null and the filter below drops
-            // it.
+            // appended. When no such field has a value, the entry is null and the filter below
+            // drops it.
             orderedValuesEntered.Remove(nameValueEntry);
             orderedValuesEntered.Remove(dateValueEntry);
 
-            // For example, an autonumber, a date and six other values give the autonumber, the
-            // date and the first three others. Without an autonumber, the date leads and four
-            // others follow.
+            // For example, an autonumber, a date and six other values, all filled in, give the
+            // autonumber, the date and the first three others. When the autonumber is missing or
+            // blank, the date leads and four others follow.
             return new[] {nameValueEntry, dateValueEntry}
                 .Concat(orderedValuesEntered)
                 .Where(rv => rv != null)
